The test patch server can only serve a file or answer 404, and the only way to make a download go wrong today is to delete the packed file from disk. So the engine's handling of a server error, a body that arrives damaged, or a connection that breaks is never exercised. Tests need a way to make a chosen path misbehave for a set number of requests: answer with a chosen HTTP status, send the file with its bytes altered, or reset the connection. After that the path should be served normally again, so retries can be checked too.

The server loops on GetContextAsync. For each request it unescapes the path, strips the leading slash and records the path in Requests. It then either writes the whole file under Root or sets status 404 and closes the response. Those two outcomes are all it can produce. The tests already work around this by deleting "patch/1.0/Curio_Data/level0.gz" from Root to force a miss. That covers the missing-file case and nothing else. A 500 from an overloaded server, a gzip or lzma payload that is damaged in transit, and a connection reset halfway through are all outcomes a patcher has to survive, and this server cannot produce any of them.

Deleting files is also a one-way switch. Once the file is gone every later request misses, so a test cannot show that the engine retries and then succeeds. Nor can it show that a failed first attempt does not leave a half-written file behind that a later run trusts. A fault that applies for a fixed number of requests and then clears itself covers both.

I want three kinds of fault keyed by path. A status fault answers with a given code instead of the file. A corrupt fault sends the real file with one byte flipped. A drop fault aborts the response so the client sees the connection reset rather than any HTTP answer. Each carries a count of how many requests it still applies to. The default is one, because "fail once, then work" is the case tests reach for most. Tests can also clear a fault early.

The key has to be the same string Requests records: unescaped, with the leading slash trimmed. That lets a test name a path exactly as it asserts on it, for example "patch/1.0/Curio_Data/level0.gz" or "live/Manifest.xml". When a fault is set I still trim a leading slash, so "/live/Manifest.xml" works as well. I do not try to normalise further than that, because the server itself does not.

Faults live in a ConcurrentDictionary. Tests set them from the test thread while Serve runs on a pool thread. The remaining count is a plain int field on a small private class, so that Interlocked.Decrement can work on it directly. When a fault is taken, the decrement returns how many uses are left. If that is zero or less, the fault is removed by key-and-value, so a newer fault set on the same path in the meantime is not thrown away. The fault is applied only when the decremented value is not negative. With the default count of one, the first request sees left = 0, gets the fault, and the fault is removed. The second request finds nothing and is served from disk.

Requests keeps recording every path, faulted or not, and before the fault is looked up. That matters for assertions. If the manifest is failed once and the engine retries, Requests should read "live/Manifest.xml" twice. Today the same test would have nothing to fail with. The comment that says misses are recorded has to be widened to say faulted requests are recorded too.

The order of checks inside Serve is deliberate. A drop is handled first with Response.Abort and then continue, because after Abort the response must not be closed again. A status fault sets StatusCode, closes, and continues, without touching disk. That way it works even for a path that was never published. Only then does the existing file lookup run. Corruption applies only when the file exists and is not empty. For a missing file the 404 stays as it is, since there is nothing to corrupt. For an empty file there is no byte to flip.

For corruption I flip the byte at index Length / 2 with 0xFF rather than truncating. Truncating would need a declared length that the body then falls short of, and HttpListener's reaction to that mismatch on Close is not something I want the helper to depend on. A flipped byte keeps the response well formed, so the only things that can catch it are the engine's unpacking and its MD5 check against the manifest. ReadAllBytes returns a fresh array, so the file on disk is never changed, and the next request gets the intact copy. Taking the middle byte keeps clear of the first bytes of each format. For lzma those are the five property bytes and the eight-byte length. For gzip they are the header. A flip there might fail in a less interesting way, or in the lzma case ask for an absurd length. In the middle of the stream the damage lands in compressed data. A gzip reader will probably reject it on its checksum, and for lzma the unpacked bytes will not match the manifest's hash.

Here is an example. Say a test publishes 1.0 with "gzip", calls Fail("patch/1.0/Curio_Data/level0.gz", 503), and runs the engine. Today that call does not exist, and the closest thing is deleting the file, which gives a 404 on every attempt. Afterwards the first request for level0.gz gets 503 with an empty body. Requests shows "live/Manifest.xml" and then the .gz path. If the engine retries, the second request gets the real packed bytes, because the fault was removed on first use.

A second example is Corrupt("live/Manifest.xml"). The manifest that Publish saves is XML. With one byte flipped it either fails to parse or carries a wrong attribute value, and the engine has to refuse it rather than act on it. A test can then run the engine again and see it proceed normally, since the count was one.

I considered putting the fault into the files under Root, for example by writing broken bytes next to the good ones and swapping them. That ties the fault to disk state the way the delete workaround does, and it cannot express a reset connection at all. Keeping faults in memory in the server means Publish, Pack and the layout under Root stay exactly as the engine expects them. I also considered a general callback that lets a test rewrite any response. That is more flexible than needed, and it pushes HttpListener details into every test. Three named kinds are enough to write readable cases.

A count below one makes no sense. Zero would set a fault that is removed on first touch without ever applying, so the shared helper that stores faults throws ArgumentOutOfRangeException on it. The status code is passed through as given, with 500 as the default for Fail. Dispose needs no change: the dictionary just goes away with the server, and a fault that was never used does nothing once the listener is closed.

Existing callers are unaffected. The constructor, BaseUri, Root, Requests, Publish and Dispose keep their signatures and behaviour. With no fault set, Take returns null on every request. Serve then reaches the same File.Exists branch and writes the same bytes or 404 as before, so the current assertions on Requests still hold. Tests that should follow are: a status fault on the manifest with and without a retry, a corrupt .gz and .dat file rejected by hash, a dropped connection partway through a multi-file update, and a check that the path is served intact once its count runs out.

@@ -9,9 +9,14 @@
 namespace CurioPatcher.Tests;
 
 // The patch server on 127.0.0.1, serving a temp folder laid out as the real one: live/Manifest.xml, patch/<version>/<path>.gz or .dat.
+// Single paths can be made to answer with an error status, arrive corrupted or drop the connection
+// for a set number of requests, so the engine's error handling and retries can be tested.
 public sealed class PatchServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+
+    // Faults set for a path, keyed by the same unescaped path that is recorded in Requests.
+    private readonly ConcurrentDictionary<string, Fault> _faults = new();
 
     public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
     public Uri BaseUri { get; }
@@ -37,17 +42,72 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
 
-            // Unescaped and stripped of its leading slash so it maps under Root; misses are
-            // recorded too.
+            // Unescaped and stripped of its leading slash so it maps under Root; misses and
+            // faulted requests are recorded too.
             var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath).TrimStart('/');
             Requests.Enqueue(path);
+            var fault = Take(path);
+            if (fault?.Kind == FaultKind.Drop)
+            {
+                // The connection is reset with nothing sent; the response must not be closed after.
+                context.Response.Abort();
+                continue;
+            }
+            if (fault?.Kind == FaultKind.Status)
+            {
+                context.Response.StatusCode = fault.StatusCode;
+                context.Response.Close();
+                continue;
+            }
             var file = Path.Combine(Root, path);
             if (File.Exists(file))
-                await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
+            {
+                var bytes = File.ReadAllBytes(file);
+                // The middle byte is flipped in the copy read here, so the file on disk stays intact
+                // and the header bytes of either format are left alone.
+                if (fault?.Kind == FaultKind.Corrupt && bytes.Length > 0)
+                    bytes[bytes.Length / 2] ^= 0xFF;
+                await context.Response.OutputStream.WriteAsync(bytes);
+            }
             else
                 context.Response.StatusCode = 404;
             context.Response.Close();
         }
+    }
+
+    // The next `times` requests for path get statusCode and an empty body instead of the file.
+    public void Fail(string path, int statusCode = 500, int times = 1) =>
+        Inject(path, FaultKind.Status, statusCode, times);
+
+    // The next `times` requests for path get the file with one byte flipped; only unpacking or the
+    // hash check can tell.
+    public void Corrupt(string path, int times = 1) =>
+        Inject(path, FaultKind.Corrupt, 0, times);
+
+    // The next `times` requests for path have their connection reset without any response.
+    public void Drop(string path, int times = 1) =>
+        Inject(path, FaultKind.Drop, 0, times);
+
+    // Clears any fault left on path, so it is served normally again.
+    public void Heal(string path) => _faults.TryRemove(path.TrimStart('/'), out _);
+
+    private void Inject(string path, FaultKind kind, int statusCode, int times)
+    {
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times));
+        _faults[path.TrimStart('/')] = new Fault(kind, statusCode, times);
+    }
+
+    // Hands out the fault for a path while it has uses left; the last use removes it so the next
+    // request is served from disk. Removal is by key and value, so a fault set meanwhile survives.
+    private Fault? Take(string path)
+    {
+        if (!_faults.TryGetValue(path, out var fault))
+            return null;
+        var left = Interlocked.Decrement(ref fault.Remaining);
+        if (left <= 0)
+            _faults.TryRemove(new KeyValuePair<string, Fault>(path, fault));
+        return left >= 0 ? fault : null;
     }
 
     // Lays out a version: the manifest (compression left out for the lzma default) and each file packed as the engine expects.
@@ -124,4 +184,21 @@
         _listener.Close();
         Directory.Delete(Root, true);
     }
+
+    private enum FaultKind { Status, Corrupt, Drop }
+
+    private sealed class Fault
+    {
+        public Fault(FaultKind kind, int statusCode, int remaining)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            Remaining = remaining;
+        }
+
+        public FaultKind Kind { get; }
+        public int StatusCode { get; }
+        // A field so Interlocked can count it down.
+        public int Remaining;
+    }
 }
